Changing a stored value in a results table today means reading it, removing the entry and adding it again. Another thread can get in between those steps and see the default value, or have its own change lost, and the changed entry ends up last in the list. Reading keys and values together has the same gap, and copying a table reads the source without its lock. We want single-step replacing and updating that keep an entry's position, a consistent read of keys with values, and safe copying. Existing calls must behave as they do now.

The table guards its list with one lock, but the lock covers one call at a time. Add refuses a key that is already there, and its comment tells callers who want to replace a value to call Remove first. So replacing is always at least two separate holds of the lock, and three when the new value depends on the old one. The range table works exactly this way: it calls Get, then Remove, then Add with the widened range.

Take a table with key A holding the range 0 to 5 and key B holding 1 to 2, and widen A with 3 to 9. Under the present lines the list goes from A, B to just B, and then to B, A with A at 0 to 9. A reader calling Get for A in the middle receives Default, as if A had never been stored. The entry has also moved behind B, although nobody asked for a reordering. With a single update step the list goes straight to A at 0 to 9 followed by B, and no other caller of these methods sees an intermediate state.

Two writers make it worse. Suppose one widens A with 3 to 9 while another widens it with -2 to 1, and both read 0 to 5 before either writes. If the first finishes its Remove and Add and the second then does the same, A ends at -2 to 5 and the 9 is gone. If both remove before either adds, the second Add throws the ArgumentException about an existing key. Holding the lock across the read, the calculation and the store gives -2 to 9 in either order.

I want two operations here because the needs differ. AddOrReplace takes a finished value, and AddOrUpdate takes a function from the current value to the new one. Making Add itself overwrite would be shorter, but a caller may rely on its exception to catch a duplicate key, so Add keeps throwing with the same text. Exposing the lock to callers would also work, but then every caller would have to get the locking right. Both new operations append when the key is absent, which matches where Add puts a new entry.

Keeping the position comes cheaply from the list type. LinkedList nodes have a settable Value, so I can put a new pair into the existing node instead of unlinking it. That needs a lookup that returns the node, so a small private FindNode walks from the first node and returns null when nothing matches. Add and Get can use the same lookup, which leaves one definition of finding an entry for them and the new calls. Get still returns the first match or Default. Remove stays as it is, because it takes out every matching pair and I see no reason to narrow that.

AddOrUpdate runs the caller's function while the lock is held. The lock statement is reentrant on the same thread, so calling Get and AddOrReplace from inside is fine. I let AddOrReplace look the node up again after the function has run, so a function that itself touches the table cannot leave me writing to a detached node. If the function throws, the store never happens and the old entry stays. The cost is that a slow function blocks every other user of the table, and the doc comment should say so.

Reading has the same weakness. The header promises that the arrays from GetValueTypes and GetResults line up by index, but that only holds if nothing changes between the two calls, and the value and vector tables make them one after the other. GetItems returns the pairs from a single hold of the lock. The copy constructor needs this too: it walks the source's list with no lock at all, so an Add on the source during the walk can make the enumerator throw InvalidOperationException. Copying from a snapshot also means the two tables' locks are never held together, so two tables being copied into new ones cannot block each other.

Apart from copying, the subclasses do not gain anything until they move to the new calls, and that should be its own step. When the range table moves, its entries will stop drifting to the end, which changes the order in which the list is held and therefore probably written. Whether its Default is a sensible starting range for a merge still has to be checked there. The serialized member, its name and its item type are untouched.

A test should pin the order after AddOrReplace on the first of two keys, the append for an absent key, and that Add on an existing key still throws. For AddOrUpdate it should check that an absent key hands Default to the function, that a throwing function leaves the old value, and that many parallel increments of one key add up exactly. A last case compares GetItems with GetValueTypes and GetResults on a quiet table, and checks that a copy holds the same pairs in the same order.

@@ -3,6 +3,8 @@
  * shares it through a single lock. Entries keep their insertion order, so the arrays from
  * GetValueTypes and GetResults line up by index. Get falls back to the subclass's Default when a
  * key is absent, and only the list is serialized.
+ * AddOrReplace and AddOrUpdate change an entry where it stands, in one hold of the lock. When other
+ * threads may write, GetItems is the way to read keys and values that belong together.
  */
 namespace EvraRen.Domain.DataTypes
 {
@@ -31,7 +33,8 @@
 
       protected TableOfResultsBase(TableOfResultsBase<T> src)
       {
-        foreach( var item in src._list )
+        // A snapshot, so that the source may change meanwhile and both locks are never held at once.
+        foreach( var item in src.GetItems() )
           this.Add( item.Key, item.Value );
       }
 
@@ -48,12 +51,40 @@
       {
         lock( _lock )
         {
-          // Linear scan; a second Add with the same key throws instead of overwriting, so callers
-          // that replace a value call Remove first.
-          if( _list.Any( item => item.Key == key ) )
+          // A second Add with the same key throws instead of overwriting; AddOrReplace and
+          // AddOrUpdate are the calls for changing a value that is already there.
+          if( this.FindNode( key ) != null )
             throw new ArgumentException( "An item with the specified key already exists!" );
           _list.AddLast( new KeyValuePair<GraphDataValueType,T>( key, value ) );
         }
+      }
+
+      /// <summary>
+      /// Stores the value under the key in one step. An existing entry keeps its position in the
+      /// list; an absent key is appended, as Add does.
+      /// </summary>
+      public void AddOrReplace( GraphDataValueType key, T value )
+      {
+        lock( _lock )
+        {
+          var pair = new KeyValuePair<GraphDataValueType,T>( key, value );
+          var node = this.FindNode( key );
+          if( node != null )
+            node.Value = pair;
+          else
+            _list.AddLast( pair );
+        }
+      }
+
+      /// <summary>
+      /// Computes a new value from the current one, or from Default when the key is absent, and
+      /// stores it in the same hold of the lock. The function blocks all other users of the table
+      /// while it runs, so it should be short.
+      /// </summary>
+      public void AddOrUpdate( GraphDataValueType key, Func<T, T> update )
+      {
+        lock( _lock )
+          this.AddOrReplace( key, update( this.Get( key ) ) );
       }
 
       public void Remove( GraphDataValueType key )
@@ -66,11 +97,8 @@
       {
         lock( _lock )
         {
-          var pair = _list.Where( x => x.Key == key ).ToArray();
-          if( pair.Length > 0 )
-            return pair[0].Value;
-          else
-            return this.Default;
+          var node = this.FindNode( key );
+          return node != null ? node.Value.Value : this.Default;
         }
       }
 
@@ -80,7 +108,22 @@
       public T[] GetResults()
       { lock( _lock ) return _list.Select( item => item.Value ).ToArray(); }
 
+      /// <summary>
+      /// Keys and values together, in list order, as they stood at one moment.
+      /// </summary>
+      public KeyValuePair<GraphDataValueType, T>[] GetItems()
+      { lock( _lock ) return _list.ToArray(); }
+
       public void Clear()
       { lock( _lock ) _list.Clear(); }
+
+      // Linear scan; returns null when the key is absent. The caller must hold the lock.
+      private LinkedListNode<KeyValuePair<GraphDataValueType, T>> FindNode( GraphDataValueType key )
+      {
+        var node = _list.First;
+        while( node != null && !( node.Value.Key == key ) )
+          node = node.Next;
+        return node;
+      }
   }
 }
